Resetting the intrinsic viscosity panel only resets part of it. Temperature, media viscosity and molecular weight go to zero, but the viscosity points, the result rows and the Solomon mode of the previous measurement stay, and the plot keeps using the old molecular weight. Loading a measurement that has no concentration points also leaves the earlier points on display.

After a reset the panel should hold no points or results, be back in the classic mode, and the plot should be told the weight is zero. A null or empty point list should show an empty list. Resetting must still write no audit entry.

ResetValues is meant to take the panel back to nothing, but it only deals with three scalars. It zeroes Temperature, _molecularWeight and MediaViscosity, moves the audit baseline to 0, and raises three property notifications. VRows, IVRows, MethodRows and IsSolomon are not touched, so after a reset the panel shows zero readings beside the points and results of the measurement that was just dismissed. For a results panel that is worse than showing nothing, because the numbers look valid and belong to something else.

The molecular weight has a second problem, and the comment in the method admits it: the reset writes straight to the field, the setter's plot event is skipped, and subscribers keep their previous value. With a live weight of 150000, a reset today makes the editor show 0 while the plot still works with 150000. Going through the property instead, the same reset publishes a weight of 0, and editor and plot agree again.

SetViscosityList has the same kind of leftover. Its guard returns at once for a null or empty list, so the existing VRows survive. If the panel shows five points and the next measurement supplies an empty list, five points remain under the new measurement's name. With the new guard, VRows becomes an empty collection and bindings are notified, so the count goes from five to zero. The guard itself has to stay, since the sort that follows cannot run on null; only what it does on that path is wrong.

For the molecular weight I could build and publish the event inside ResetValues, but that would be another place that must know how the event is filled. Assigning the property keeps that knowledge in the setter. The order matters: I set _auditedMolecularWeight to 0 first and the property second. If a subscriber reacts to the event by committing the weight, live value and baseline are already equal, so the reset still produces no audit row.

The reset value stays 0 rather than becoming null. Null would arguably be a truer "empty", but the baseline is also 0 today and the editor shows 0 after a reset, and nothing in this problem calls for changing that. If the weight happens to be null beforehand, the reset turns it into 0 as it does now, and the plot receives a 0 that is probably what it already assumes for a missing weight.

The setter stays silent when the value is already 0, whereas ResetValues today notifies MolecularWeight every time. I keep that explicit notification after the assignment. It means a second notification when the weight really changes, which costs a binding one extra read, but an editor that is out of step with the property still gets refreshed on every reset. The plot event, by contrast, should go out only when there is something new to say, and the setter takes care of that.

I put the molecular weight last in the reset on purpose. Publishing goes out through the event aggregator and may well run subscribers before the call returns. If one of them looks back at the panel, it should find the points and result rows already gone, not a weight of 0 combined with old results. So the readings come first, then the collections and the mode, then the weight.

For the collections I follow how each one is already handled. The viscosity points are replaced by a new collection with an explicit notification, so both the reset and the empty-list path hand over a fresh empty collection. Moving the assignment and its notification into ShowViscosityRows gives the filled and the empty case one route, and neither can forget the notification that makes bindings pick up the new reference. IVRows and MethodRows are cleared in place, so anyone holding a reference to them sees them empty out.

The end of SetIVItemList sets IsSolomon and then notifies it together with IVRows and MethodRows, after the rows are complete, so that a view switching its layout finds them ready. A reset needs exactly the same sequence, with the rows empty and the mode false. I move it into ShowResults, which takes the mode as an argument; SetIVItemList passes row.IsSolomonIV and its outcome is the same as before. IsSolomon goes back to false because the mode describes the results, and false is also what the property holds before anything assigns it. Leaving it true would keep a Solomon layout up for results that no longer exist.

Callers do read these members: the settings view model looks for the row labelled "[η], mL/g" in IVRows with FirstOrDefault and also reads IsSolomon. After a reset that lookup finds no row, just as it does on a panel that has never been filled, so it probably copes already, but I want to check it. I also have to check that nobody calls ResetValues after filling the panel for the same measurement, because the fresh results would now disappear, and that it is called on the UI thread, since clearing a bound collection is stricter about that than a plain property notification.

Two comments need to follow the behaviour. The one on IsSolomon names SetIVItemList as its writer, and the value now also comes from a reset. The overview at the top describes what fills the panel and when the audit is written, but says nothing about the reset, so I add what it covers. The comment explaining the skipped plot event goes away together with the skip.

A test should load a weight of 150000, fill points and Solomon results, and call ResetValues. It should then find VRows, IVRows and MethodRows empty, IsSolomon false, all three scalars at 0, one further plot event carrying 0, and no audit call even after a following CommitMolecularWeight. A second reset should publish nothing more. Separate cases should pass null and an empty list to SetViscosityList over existing points and expect an empty VRows with a notification, and a filled list should still come out sorted by concentration.

@@ -5,7 +5,9 @@
  * concentration/viscosity points. Molecular weight has a live value that publishes an
  * IntrinsicPlotConfigurationEvent on every change. It also has a separate audit baseline, so only
  * CommitMolecularWeight writes to the audit repository, and only when the live value has moved
- * away from that baseline.
+ * away from that baseline. ResetValues empties the whole panel: it zeroes the readings and the
+ * molecular weight, passes that weight on to the plot, and drops the viscosity points and both
+ * sets of result rows.
  */
 using Caliburn.Micro;
 using CommonServiceLocator;
@@ -164,7 +166,8 @@
         public ObservableCollection<ViscosityItem> VRows { get; private set; }
 
         /// <summary>
-        /// Written by SetIVItemList; its plain setter raises no notification on its own.
+        /// Describes the rows currently shown: written by SetIVItemList and put back to false by
+        /// ResetValues. Its plain setter raises no notification on its own.
         /// </summary>
         public bool IsSolomon { get; set; }
 
@@ -180,21 +183,36 @@
             NotifyOfPropertyChange(nameof(MediaViscosity));
         }
 
+        /// <summary>
+        /// Empties the panel so that nothing of the previous measurement stays on display or in
+        /// the plot. Writes no audit row.
+        /// </summary>
         public void ResetValues() {
             Temperature = 0m;
-            // Writes 0, not null, straight to the field, so the setter's plot event is skipped and
-            // subscribers keep their previous molecular weight until it is set again.
-            _molecularWeight = 0;
-            _auditedMolecularWeight = 0; // baseline tracks the accepted value -- no audit on reset
             MediaViscosity = 0;
             NotifyOfPropertyChange(nameof(MediaViscosity));
+            NotifyOfPropertyChange(nameof(Temperature));
+
+            ShowViscosityRows(new ObservableCollection<ViscosityItem>());
+            IVRows.Clear();
+            MethodRows.Clear();
+            ShowResults(false);
+
+            // Comes last, so a subscriber of the plot event finds the rows already gone. The
+            // baseline is set before the setter runs, and the value is 0, not null.
+            _auditedMolecularWeight = 0; // baseline tracks the accepted value -- no audit on reset
+            MolecularWeight = 0;
+            // The setter stays silent when the value was already 0; editors are refreshed anyway.
             NotifyOfPropertyChange(nameof(MolecularWeight));
-            NotifyOfPropertyChange(nameof(Temperature));
         }
 
         public void SetViscosityList(List<(double, double, double, double)> concViscList) {
-            // A null or empty list leaves the existing VRows in place instead of clearing them.
-            if (concViscList == null || concViscList.Count == 0) return;
+            // A measurement without points shows an empty list, never the points of the one
+            // displayed before it.
+            if (concViscList == null || concViscList.Count == 0) {
+                ShowViscosityRows(new ObservableCollection<ViscosityItem>());
+                return;
+            }
 
             // Sorts the caller's list in place, ascending by concentration: the lambda compares
             // its first argument to its second despite the parameter names. For example,
@@ -210,9 +228,16 @@
                     EffectiveVolumeFraction = item.Item4.RoundToSignificantDigits(4)
                 });
 
+            ShowViscosityRows(vRows);
+        }
+
+        /// <summary>
+        /// Makes the given points the displayed ones; an empty collection blanks the list.
+        /// </summary>
+        private void ShowViscosityRows(ObservableCollection<ViscosityItem> rows) {
             // A new collection is assigned rather than refilled, so the explicit notification is
             // what makes bindings pick up the new reference.
-            VRows = vRows;
+            VRows = rows;
             NotifyOfPropertyChange(nameof(VRows));
         }
 
@@ -288,9 +313,17 @@
                 AddMethod("Martin", i => i.Martin, null);
             }
 
-            // Notified after both collections are rebuilt, so a view switching layout on IsSolomon
-            // finds the rows already filled.
-            IsSolomon = row.IsSolomonIV;
+            ShowResults(row.IsSolomonIV);
+        }
+
+        /// <summary>
+        /// Announces IVRows and MethodRows together with the mode they belong to. Call it only
+        /// once both collections hold their final content, filled or empty.
+        /// </summary>
+        private void ShowResults(bool isSolomon) {
+            // Notified after both collections are settled, so a view switching layout on IsSolomon
+            // never sees the rows of the other mode.
+            IsSolomon = isSolomon;
             NotifyOfPropertyChange(nameof(IsSolomon));
             NotifyOfPropertyChange(nameof(IVRows));
             NotifyOfPropertyChange(nameof(MethodRows));
